When the address list is reloaded and the request fails, the screen goes blank. This happens on pull-to-refresh and after a default change or a delete. The list is emptied before the request is sent, so a dropped connection or a server error leaves the customer with no addresses to pick from. It also gives no sign that anything went wrong. The addresses from the last good load should stay on screen until a new answer actually arrives. The page should also be able to tell when the last load failed, so it can mark the shown addresses as possibly out of date.

At present `InitAsync` calls `ItemsCustomerAddress.Clear()` as its first statement, before the `try`. Only after that does it show the loading dialog and call `ProcessRequestAsync`. The comment above the call says this outright: the list stays empty when the request fails or returns nothing. So any failure wipes what the user was looking at. That includes an exception swallowed by the empty `catch`, and a request whose response handler never runs. The header comment of the class claims that the list always reflects the last successful load. Because of the early clear, that claim is false today.

The cure is to move the clear so that it happens only when there is a response to replace the list with. I am putting `ItemsCustomerAddress.Clear()` as the first statement inside the response lambda. A real answer still replaces the contents completely. An answer with null or empty `Data` still empties the list, which is right, because the server has said there are no addresses. If the call throws, or if the handler is never invoked, the previous entries survive. The handler probably only runs on success, since the failure slot is passed as `null` and the last lambda only clears `IsBusy`.

I also want the failure to be observable. Otherwise the page cannot tell fresh data from stale data. I am adding a local `loaded` flag in `InitAsync`, which starts false and becomes true as the handler's first statement. In the `finally`, the new `IsLoadFailed` property is set from `!loaded`. It is a bindable property with the same `SetProperty` pattern as `IsRefreshing` and `IsShowExclamation`, backed by a new `_isLoadFailed` field. Its setter is private, because only the loader decides it.

I considered two alternatives. One was to build a temporary list and swap it in after the loop. That adds little, because the loop runs inside the handler anyway, so clearing at the handler's top gives the same result. The other was to have `InitAsync` return a `bool`. The page awaits it as a plain `Task`, and the header already describes it as the one loader, so a property that bindings can watch fits better. It also leaves callers untouched: `await viewModel.InitAsync()` keeps compiling and behaving the same on success.

Here are two examples. Suppose the list holds A (the default) and B, and the refresh throws inside `ProcessRequestAsync`. Today the list ends up empty and nothing else changes. With the new code, A and B stay and `IsLoadFailed` becomes true. Now suppose the server answers with an empty list. In both versions the list ends up empty, and `IsLoadFailed` is false after the new code runs. A normal answer with three addresses gives the same three items in the same order either way, with `IsLoadFailed` false.

There are edge cases. `ChangeDefaultAddress` and `DeleteAddress` call `InitAsync` after a successful update. If that reload fails, the old list now remains, so its default marker may be stale, or it may still contain the deleted address. `IsLoadFailed` is exactly the signal for that. A second delete of the same id would only resend `isDeleted` for it, which is probably harmless. If the handler throws partway through the loop, the list is left partly filled. Since `loaded` was already set, `IsLoadFailed` reads false in that case. That matches the rule that the handler was reached, and the same partial state exists today. During a reload the old items stay visible behind the loading dialog, which is the intent. `IsShowExclamation` keeps its present behaviour.

Three comments have to follow the new behaviour. These are the class header, the summary on `ItemsCustomerAddress`, and the comment that sat above the early clear. The `finally` comment about the empty `catch` stays true. The `RefreshCommand` remark that `InitAsync` catches its own exceptions also stays true.

A test should load two addresses and then make the next request fail. It should assert that both items are still present and that `IsLoadFailed` is true. A following successful load with an empty result should leave the list empty and `IsLoadFailed` false. A successful load after a failure should reset the flag.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in customer's saved addresses into a bindable list and lets the user refresh
  * it, open the add-address page, set a default address or delete one. InitAsync is the one loader:
- * it clears the list, fetches the addresses, builds a display string for each and shows the
- * default first. ChangeDefaultAddress and DeleteAddress each ask for confirmation, check for
+ * it fetches the addresses and, once the request answers, clears the list, builds a display
+ * string for each and shows the default first. A failed load leaves the list as it was and
+ * raises IsLoadFailed. ChangeDefaultAddress and DeleteAddress each ask for confirmation, check for
  * internet access, look up the address by Id in the loaded list and send an update request. When
  * that request succeeds, they call InitAsync again, so the list always reflects the last
  * successful load.
@@ -33,6 +34,7 @@
         private readonly IMobileClient _mobileClient;
         private bool _isRefreshing;
         private bool _isShowExclamation;
+        private bool _isLoadFailed;
 
         public bool IsRefreshing
         {
@@ -47,8 +49,19 @@
         }
 
         /// <summary>
-        /// InitAsync clears and refills this list. ChangeDefaultAddress and DeleteAddress look
-        /// addresses up here by Id, so they only see entries from the most recent load.
+        /// True when the last call to InitAsync failed. The list then still holds the addresses
+        /// of the last successful load, so a page can mark them as possibly out of date.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
+        }
+
+        /// <summary>
+        /// InitAsync clears and refills this list only when a load answers; a failed load leaves
+        /// it as it was. ChangeDefaultAddress and DeleteAddress look addresses up here by Id, so
+        /// they only see entries from the most recent successful load.
         /// </summary>
         public ObservableCollection<AddressResult> ItemsCustomerAddress { get; set; } = new ObservableCollection<AddressResult>();
 
@@ -59,15 +72,19 @@
 
         public async Task InitAsync()
         {
-            // Clearing happens before the request, so the list stays empty when the request fails
-            // or returns nothing.
-            ItemsCustomerAddress.Clear();
+            // The list is left alone until the request answers, so a failed reload keeps the
+            // addresses of the last successful load on screen.
+            var loaded = false;
             try
             {
                 UserDialogs.Instance.ShowLoading(MobileResources.Waiting);
                 await Task.Delay(50);
                 await _mobileClient.ProcessRequestAsync(new GetCustomerAddressRequest(), async response =>
                 {
+                    loaded = true;
+                    // Clearing happens only once the request answers, so a null or empty result
+                    // still empties the list.
+                    ItemsCustomerAddress.Clear();
                     var address = response.Data;
                     // The null-conditional makes a null Data compare as false, so a null result
                     // and an empty result both skip the loop.
@@ -107,6 +124,8 @@
             }
             finally
             {
+                // A load that threw or never reached the response handler counts as failed.
+                IsLoadFailed = !loaded;
                 // Exceptions are swallowed by the empty catch. The finally still waits 100 ms and
                 // hides the loading dialog.
                 await Task.Delay(100);
